The validation of the cadastral number request records each failure twice, once as text and once as a flag, so a new check can easily update only one of them. Make IsValidate simpler, with a single record of failure, keeping its results and messages exactly as they are.

IsValidate keeps two records of one fact. Each failing check appends a sentence to message and then also sets isValid to false, and the method returns the flag. Nothing ties the two together: a check added later that forgets the second statement would return true with an error text, and the opposite slip would return false without saying why. The check of the object type's code also sits in an if of its own inside an else block, which adds a nesting level without adding meaning.

Every failing check appends a non-empty sentence plus Environment.NewLine, so the text alone already tells whether anything failed. I drop the flag and return whether message is still empty at the end. Having each check return false at once would be shorter, but it would break the promise that the message lists every missing field. Collecting the errors in a list would work too, yet it only adds a second container for text that message already holds. The nested if becomes an else if, which still reads Code only when TypeObjectRequest is not null. I start message from string.Empty, since the result now depends on that starting value.

Take CadastrNumber "77:01:0001001:1001" with a null TypeObjectRequest. Today message becomes "В запросе отсутствует тип объекта." plus a line break, the flag turns false and the method returns false. Afterwards the same text is built, its length is above zero, and the result is again false. With that number and an object type whose Code is "1", no check fires, message stays empty and the result is true both ways.

The signature, the sentences and their order stay the same, so callers notice nothing. A test should pin the result together with the exact message, above all for a blank number combined with a missing object type, where both sentences must appear in order, and for an object type with a blank Code. The one rule for future checks is that a failure must append some text, so I state that beside the return.

@@ -35,16 +35,13 @@
         /// <returns>результат</returns>
         public override bool IsValidate(out string message)
         {
-            message = "";
-
-            bool isValid = true;
+            message = string.Empty;
 
             // All checks run even after the first failure, so the message lists every missing
             // field at once.
             if (string.IsNullOrWhiteSpace(CadastrNumber))
             {
                 message += "В запросе отсутствует кадастровый номер." + Environment.NewLine;
-                isValid = false;
             }
 
             // If the object type is missing, the check of its code is skipped, because reading it
@@ -52,18 +49,15 @@
             if (TypeObjectRequest == null)
             {
                 message += "В запросе отсутствует тип объекта." + Environment.NewLine;
-                isValid = false;
             }
-            else
+            else if (string.IsNullOrWhiteSpace(TypeObjectRequest.Code))
             {
-                if (string.IsNullOrWhiteSpace(TypeObjectRequest.Code))
-                {
-                    message += "В запросе отсутствует код типа объекта." + Environment.NewLine;
-                    isValid = false;
-                }
+                message += "В запросе отсутствует код типа объекта." + Environment.NewLine;
             }
 
-            return isValid;
+            // Every failed check must add its text to the message: the request is valid only
+            // when the message is still empty.
+            return message.Length == 0;
         }
 
         /// <summary>
